CloseOrderRequest spells out the same work more than once. Its public constructor repeats the field assignments that the JSON constructor also makes, and Read and Write each handle the optional list of order item changes through two separate branches. Anyone adding a field or adjusting that list has to keep several copies in step, and a miss silently loses data on an order being closed. Please state each of these things once. Signatures, defaults, copying of caller collections, the wire layout and the negative-count error must stay as they are. A read that fails inside the list should no longer leave a half-filled list on the request.

The request has two constructors that take values. The general one, with defaults such as false for endOfDayTriggered, assigns seven fields in its own body and copies the two nullable collections on the way. The one marked with JsonConstructor takes the same seven values in a different order and assigns fields from them as well. A field added to the message therefore has to be remembered in both bodies, and forgetting one compiles without complaint.

The only real difference between the two is ownership of the collections. The general constructor copies, so that a caller who later changes its own list does not alter the request, and it turns a deferred query into a list at once. So the copying belongs in the general constructor, and the plain assignment can live in one place.

I make the general constructor chain to the JSON one and do the copying in the arguments. orderAdditionalData becomes a new NameValuePairs when it is not null and null otherwise, and orderItemAdditionalDataChanges goes through a null-conditional ToList. Arguments are evaluated left to right, so the name-value pairs are still copied before the sequence is enumerated, as they are now. The opposite direction, JSON chaining to the general one, would add copies on deserialization that are not made today, so I rule it out.

Chaining between overloads this similar needs a look at resolution. The call passes an int, then a bool, then a long. The general constructor wants an int in second position, and a bool does not convert to int, so the call cannot bind back to itself. Both public signatures and all defaults stay untouched, which matters because the Windows client builds this request directly and the service interface takes it in CloseOrder.

As an example, new CloseOrderRequest(42, 3) today sets the order id to 42 and the till number to 3, leaves the approving employee at 0 and both flags false, and skips both if blocks so the collections stay null. Under the new form the chained call receives 0, false, 42, null, null, false and 3, and those values land in the same fields. With an empty list passed in, both forms store a new empty list, which is not the same as null in this message.

The reading side has a different kind of repetition. The branch for a present list assigns the field and fills it, and the else branch assigns null to the same field, with a comment explaining that a reused instance must not keep an old list. The need for that comment is a symptom: Read has to remember the field on every path. If a small private method returns either the list or null, Read makes one assignment that always happens, and the reuse concern is answered by the shape of the code.

That method keeps the current steps in order: the leading boolean, then the count, then the rejection of a negative count, then one ReadObject per entry. I keep the local name orderItemAdditionalDataChangesCount on purpose, because nameof puts it in the ArgumentOutOfRangeException and renaming it would change the exception's parameter name. The call sits directly after the name-value pairs and before the loyalty flag and till number, so the sequence of reads on the stream is the same.

There is one difference in failure. Today the new list is stored in the field before the loop runs, so if the third of five entries throws in ReadObject, the request is left holding two entries. With a local list and a return after the loop, the field keeps whatever it held before the read. The exception still reaches the caller either way, and I think not exposing a partial list is plainly better. A negative count such as -1 already throws before the field is touched, and that stays so.

On the writing side the two branches differ first of all in the literal they send, false or true, and the else branch then carries the count and the entries. Writing the result of the null comparison once says the same thing, and the remaining if covers only the data that follows the flag. A null list still produces a single false, an empty list still produces true followed by 0, and a list of two still produces true, 2 and the two objects.

I considered a matching private method for writing too. It would look symmetrical, but it would add a signature and a call around one short block, and once the flag is a single statement there is no repeated assignment left to remove. Reading gains from a method because a value comes back from it; writing has no such result. Moving the list handling into SerializeHelper, next to the helpers for name-value pairs, would touch shared code for the sake of one message, so I leave that alone as well.

The comments need care because several explain behaviour that moves. The reason for copying and the note on deferred queries go beside the chained call, the reuse remark goes beside the single assignment in Read, and the explanation of the leading boolean stays with the code that reads it. A short remark in the JSON constructor says that the general one assigns through it, so nobody puts a copy there believing it to be only a serializer entry point.

For tests, I want round trips through Write and Read for a null list, an empty list and a list with two entries, checking that null and empty stay distinct and that the till number after the list comes out right. A test of the general constructor should change the source collections afterwards and find the request unchanged. Two more are worth having: a count of -1 raising the same exception with the same parameter name, and an entry that fails midway leaving no partial list. Reading an absent list into an instance that already holds one should give null.

@@ -108,29 +108,19 @@
             IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges = null,
             bool wasLoyaltyProcessed = false,
             bool endOfDayTriggered = false)
-        {
             // Both nullable collections are copied so later changes by the caller do not alter the
-            // request after it is built.
-            _approvingEmployeeId = approvingEmployeeId;
-            _orderId = orderId;
-
-            // A null argument leaves the field null, which travels as absent rather than as an
-            // empty set.
-            if (orderAdditionalData != null)
-            {
-                _orderAdditionalData = new NameValuePairs(orderAdditionalData);
-            }
-
-            if (orderItemAdditionalDataChanges != null)
-            {
-                // ToList enumerates the sequence once now, so a deferred query is evaluated at
-                // construction.
-                _orderItemAdditionalDataChanges = orderItemAdditionalDataChanges.ToList();
-            }
-
-            _wasLoyaltyProcessed = wasLoyaltyProcessed;
-            _tillNumberUsedByEmployeeClosingOrder = tillNumberUsedByEmployeeClosingOrder;
-            _endOfDayTriggered = endOfDayTriggered;
+            // request after it is built. A null argument stays null, which travels as absent rather
+            // than as an empty set. ToList enumerates the sequence once now, so a deferred query is
+            // evaluated at construction.
+            : this(
+                approvingEmployeeId,
+                endOfDayTriggered,
+                orderId,
+                orderAdditionalData != null ? new NameValuePairs(orderAdditionalData) : null,
+                orderItemAdditionalDataChanges?.ToList(),
+                wasLoyaltyProcessed,
+                tillNumberUsedByEmployeeClosingOrder)
+        {
         }
 
         /// <summary>
@@ -141,6 +131,8 @@
             NameValuePairs orderAdditionalData, List<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges,
             bool wasLoyaltyProcessed, int tillNumberUsedByEmployeeClosingOrder)
         {
+            // The copying constructor assigns through this one, so each field is set from its
+            // argument in this place only.
             _approvingEmployeeId = approvingEmployeeId;
             _endOfDayTriggered = endOfDayTriggered;
             _orderId = orderId;
@@ -162,6 +154,18 @@
             // WriteNameValuePairsNull.
             _orderAdditionalData = SerializeHelper.ReadNameValuePairsNull(reader);
 
+            // Always assigned, null included, so a reused instance does not keep a list from an
+            // earlier read.
+            _orderItemAdditionalDataChanges = ReadOrderItemAdditionalDataChanges(reader);
+            _wasLoyaltyProcessed = reader.ReadBoolean();
+            _tillNumberUsedByEmployeeClosingOrder = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the optional list of order item additional data changes. Returns null if absent.
+        /// </summary>
+        private static List<OrderItemAdditionalDataChange> ReadOrderItemAdditionalDataChanges(IReader reader)
+        {
             // A leading boolean marks whether the change list exists, so null and empty lists stay
             // distinct: false means null, true with count 0 means an empty list.
             if (reader.ReadBoolean())
@@ -175,24 +179,20 @@
                     throw new ArgumentOutOfRangeException(nameof(orderItemAdditionalDataChangesCount));
                 }
 
-                _orderItemAdditionalDataChanges = new List<OrderItemAdditionalDataChange>();
+                var orderItemAdditionalDataChanges = new List<OrderItemAdditionalDataChange>();
 
                 // Each entry is a non-null object; the count decides how many are consumed, so it
                 // must equal what Write emitted.
                 for (var i = 0; i < orderItemAdditionalDataChangesCount; i++)
                 {
                     var orderItemAdditionalDataChange = reader.ReadObject<OrderItemAdditionalDataChange>();
-                    _orderItemAdditionalDataChanges.Add(orderItemAdditionalDataChange);
+                    orderItemAdditionalDataChanges.Add(orderItemAdditionalDataChange);
                 }
+
+                return orderItemAdditionalDataChanges;
             }
-            else
-            {
-                // Set explicitly so a reused instance does not keep a list from an earlier read.
-                _orderItemAdditionalDataChanges = null;
-            }
-
-            _wasLoyaltyProcessed = reader.ReadBoolean();
-            _tillNumberUsedByEmployeeClosingOrder = reader.ReadInt32();
+
+            return null;
         }
 
         /// <inheritdoc />
@@ -206,13 +206,10 @@
 
             // Writes the presence flag, then the count, then each entry, the exact layout Read
             // expects.
-            if (_orderItemAdditionalDataChanges == null)
+            writer.WriteBoolean(_orderItemAdditionalDataChanges != null);
+
+            if (_orderItemAdditionalDataChanges != null)
             {
-                writer.WriteBoolean(false);
-            }
-            else
-            {
-                writer.WriteBoolean(true);
                 writer.WriteInt32(_orderItemAdditionalDataChanges.Count);
 
                 foreach (var orderItemAdditionalDataChange in _orderItemAdditionalDataChanges)
